A goods shipment whose GrossMass is below the sum of its items' GrossMass is rejected on save, yet the shipment shows no such sum. Show users the items' total, and let them raise a too-low GrossMass to it in one step, leaving higher values untouched.

GrossMass is a plain stored decimal: the getter returns the field and the setter writes whatever it is given. The comment above it says a class-level rule compares it with the sum of the items' GrossMass for codes H1–H5, I1 and I2, and that the rule runs even while the value is still 0. So the shipment is judged against a figure it does not itself offer. Whoever fills it in has to add up the items by hand and type the result.

I add a read-only ItemsGrossMass and an action that raises GrossMass to it. The total is a PersistentAlias over the item collection, so nothing new is stored and the figure cannot drift from the items as a saved copy could. Filling GrossMass automatically whenever items change is tempting, but the rule accepts any larger value, and a user may have entered one deliberately. An explicit action that only ever raises the value respects that. I leave the rule itself alone, so what passes or fails on save is decided as before.

With items of 10.5 and 4.5 and a GrossMass of 14, the shipment today keeps 14 and fails under the listed codes, with no total to consult. Afterwards ItemsGrossMass gives 15 and the action sets GrossMass to 15, which passes. With a GrossMass of 16 the action changes nothing. The action also helps when an item carries more decimals than the "n" format displays, because it copies the exact total and not the rounded one on screen.

A shipment without items may evaluate to null, and Convert.ToDecimal turns that into 0, so the action leaves GrossMass as it is. The action assigns through the property, so change tracking works as it does for typed input. ItemsGrossMass raises no change notification of its own, so an open form probably needs a refresh after items are altered elsewhere; the action reads the total when it runs. Tests should pin the total for two items and for none, and the action for a GrossMass below, equal to and above the total.

@@ -85,6 +85,19 @@
         public XPCollection<HRAIS2I2PreviousDocument> PreviousDocument { get { return GetCollection<HRAIS2I2PreviousDocument>(nameof(PreviousDocument)); } }
 
         /// <summary>
+        /// Sum of the items' GrossMass, calculated on each read and never stored. It is 0 when the
+        /// shipment has no items.
+        /// </summary>
+        [PersistentAlias("GoodsShipmentItem.sum(GrossMass)")]
+        [XafDisplayName("ItemsGrossMass"), ToolTip("Sum of the items' GrossMass"), ModelDefault("DisplayFormat", "n")]
+        [VisibleInListView(false), VisibleInDetailView(true), VisibleInLookupListView(false)]
+        [DetailViewLayout(LayoutColumnPosition.Left, "BasicInformation", 0)]
+        public decimal ItemsGrossMass
+        {
+            get { return Convert.ToDecimal(EvaluateAlias(nameof(ItemsGrossMass))); }
+        }
+
+        /// <summary>
         /// The class-level rule compares this value with the sum of the items' GrossMass when codes
         /// H1–H5, I1 or I2 are used. For example, items of 10.5 and 4.5 sum to 15, so a GrossMass
         /// of 14 fails and 15 or more passes. SkipNullOrEmptyValues is false, so the rule also runs
@@ -100,6 +113,17 @@
             set {
                 SetPropertyValue<decimal>(nameof(GrossMass), ref _GrossMass, value);
             }
+        }
+
+        /// <summary>
+        /// Raises GrossMass to the items' total. A GrossMass that already covers it is kept.
+        /// </summary>
+        [Action(Caption = "Raise GrossMass to items total", ToolTip = "Raise GrossMass to the sum of the items' GrossMass")]
+        public void RaiseGrossMassToItemsTotal()
+        {
+            decimal total = ItemsGrossMass;
+            if (GrossMass < total)
+                GrossMass = total;
         }
 
         /// <summary>
